The explosion centre effect repeats itself in ways that make it easy to get wrong. The steps that take its light out of the scene are written out twice, the size of that light is given as a bare number in one place and as fractions of a differently valued constant in another, and the random scatter of particles spells out the same per-axis expression six times. Each of these should be stated once, so that tuning or fixing the effect means touching one spot. The explosion must look and behave exactly as it does now, including the order of random draws.

The light's cleanup is the most important repetition. Dispose checks mapLight for null, calls MapLight.RemoveSceneLight and resets the field, and predictFrame does the same thing in its expiry branch. Both copies are correct today, but the guarantee that a light is removed only once depends on both keeping the check and the reset. If someone adds a step to one copy and forgets the other, the effect behaves differently depending on whether it runs out or is disposed early.

The light's size is awkward in another way. LIGHT_RADIUS is 256, yet the light never has that range: it is created with a literal 128, and predictFrame uses LIGHT_RADIUS / 2 for the fading part and LIGHT_RADIUS / 8 for the flicker. Changing the constant alone would leave the creation range behind, so the light would jump on its first predicted frame. I want one constant that holds the real starting range and a second that holds the flicker, so both numbers mean what they say.

The scatter in initParticles is the third case. The expression clRandom.randF(2) - 1 appears three times for positions, which are then multiplied by 8, and three times for speeds, each multiplied by PARTICLE_SPEED. Both are the same idea, a vector whose axes are random within plus or minus some extent, written in two different styles. One small method taking the extent covers both, and the loop then reads as two assignments.

For the light I put the check, the removal and the reset in a private method that Dispose and predictFrame both call. Having predictFrame call Dispose instead would be shorter, but that also runs base.Dispose before the entity has reported REMOVE_ENTITY, which is a change in lifetime and probably unsafe. Dropping the removal from predictFrame and leaving it all to Dispose would also be smaller, but the light could then outlast the detach, which the comment there says must not happen. So the call stays ahead of location.detach().

Types need some care with the constants. The creation call receives an integer literal now, and I have not checked whether MapLight.create takes an int or a float there, so LIGHT_RANGE is a const int and the call gets the same kind of argument. The flicker stays a const float, because LIGHT_RADIUS / 8 is a float today. In the fade expression the integer is multiplied by a float quotient, so it is promoted and the result is the same.

Some values confirm it. With lifetime at 250 after the subtraction, the present line gives 250 / 500 * 128 plus a flicker below 32, so 64 up to 96; the new line gives the same. With 10 ms left and a 16 ms step, lifetime becomes -6, and both forms remove the light, detach and return REMOVE_ENTITY. If exactly 0 is left, the test lifetime < 0 is false, so the light stays for that frame with only its flicker as range, and that does not change either.

For the particles, the order of draws matters if the random source is seeded. C# evaluates constructor arguments from left to right, so the new method draws X, Y, Z, and the loop still asks for the position before the speed. A draw of 1.5 gives 0.5, which becomes 4 on a position axis and 8 on a speed axis, as now. I keep the method on the instance rather than static, because I have not confirmed whether clRandom is a static member or an inherited field.

Grenades and missiles call writeNetInit and the client calls fromNetInit; neither signature changes, nor does anything that is written or read. A test worth having would pin down that a light is removed exactly once when an expired effect is later disposed, that one disposed early also loses its light, and that a fixed random sequence yields the same positions and speeds as before. The comment on the light constant has to be reworded too, since it should describe the range and its flicker by their new names.

@@ -19,10 +19,11 @@
     public class EntityExplosionCenter : EntityParticle
     {
         /// <summary>
-        /// predictFrame sets the light range to lifetime/500 × 128 plus a flicker in [0, 32): about
-        /// 128–160 at the start and 64–96 at 250 ms left.
+        /// Range the light is created with. predictFrame scales it by lifetime/500 and adds a
+        /// flicker in [0, LIGHT_FLICKER): about 128–160 at the start and 64–96 at 250 ms left.
         /// </summary>
-        const float LIGHT_RADIUS = 256;
+        const int LIGHT_RANGE = 128;
+        const float LIGHT_FLICKER = 32;
         const float PARTICLE_SPEED = 16;
         const int NUM_PARTICLES = 200;
         const int PARTICLE_LIFETIME = 500;
@@ -61,7 +62,7 @@
             }
             particle.lifetime = PARTICLE_LIFETIME;
             particle.location.attach();
-            particle.mapLight = MapLight.create(particle.location, new Vector3(1, .5f, .5f), 128, XC_PROJ_FIXED_POINT, MapLight.ALWAYS_PRESENT_MAP_LIGHT_GROUP);
+            particle.mapLight = MapLight.create(particle.location, new Vector3(1, .5f, .5f), LIGHT_RANGE, XC_PROJ_FIXED_POINT, MapLight.ALWAYS_PRESENT_MAP_LIGHT_GROUP);
             particle.updateCurrentTransformation();
             particle.flags |= XC_FLAG_NO_NET_FRAMES;
             // The burst and the decal each copy this location into their own, so they outlive this
@@ -79,14 +80,20 @@
         }
 
         /// <summary>
-        /// Null check and reset make this safe to run after predictFrame has already removed the
-        /// light.
+        /// Takes the light out of the scene if it is still there. Null check and reset make this
+        /// safe to run from Dispose after predictFrame has already removed the light.
         /// </summary>
-        public override void Dispose() {
-            if (mapLight !=null){
+        private void removeMapLight()
+        {
+            if (mapLight != null)
+            {
                 MapLight.RemoveSceneLight(mapLight);
                 mapLight = null;
             }
+        }
+
+        public override void Dispose() {
+            removeMapLight();
             base.Dispose();
         }
 
@@ -101,16 +108,12 @@
             lifetime -= ms;
             if (lifetime < 0)
             {
-                if (mapLight != null)
-                {
-                    MapLight.RemoveSceneLight(mapLight);
-                    mapLight = null;
-                }
                 // Removes the light before detaching, so it does not outlast the effect.
+                removeMapLight();
                 location.detach();
                 return EntityDefines.REMOVE_ENTITY;
             }
-            mapLight.setRange(lifetime / (float)PARTICLE_LIFETIME * (LIGHT_RADIUS / 2) + clRandom.randF(LIGHT_RADIUS / 8));
+            mapLight.setRange(lifetime / (float)PARTICLE_LIFETIME * LIGHT_RANGE + clRandom.randF(LIGHT_FLICKER));
 
             return EntityDefines.STAY_ENTITY;
         }
@@ -130,13 +133,21 @@
             for (i = 0; i < NUM_PARTICLES; i++)
             {
                 // Positions in a cube ±8 around the centre and speeds in [-16, 16) per axis.
-                particles.particlePosition[i] = new Vector3(clRandom.randF(2) - 1, clRandom.randF(2) - 1, clRandom.randF(2) - 1);
-                particles.particlePosition[i] *= 8;
-                particles.particleSpeed[i].X = (clRandom.randF(2) - 1) * PARTICLE_SPEED;
-                particles.particleSpeed[i].Y = (clRandom.randF(2) - 1) * PARTICLE_SPEED;
-                particles.particleSpeed[i].Z = (clRandom.randF(2) - 1) * PARTICLE_SPEED;
+                particles.particlePosition[i] = randomInCube(8);
+                particles.particleSpeed[i] = randomInCube(PARTICLE_SPEED);
             }
 
+        }
+
+        /// <summary>
+        /// Random vector with each axis in [-extent, extent), drawn in the order X, Y, Z.
+        /// </summary>
+        private Vector3 randomInCube(float extent)
+        {
+            return new Vector3(
+                (clRandom.randF(2) - 1) * extent,
+                (clRandom.randF(2) - 1) * extent,
+                (clRandom.randF(2) - 1) * extent);
         }
 
 
